When a lighting session starts, a device gets exactly one chance to answer. If its handshake goes unanswered once, it is handed the row's other session or none at all. If it fails once to say which board it is, it gets no session. A board flashed with the plugin firmware is turned away just as quickly. A device that is still waking up can therefore end up dark or wrongly driven. Give a silent device a second chance after a short pause before giving up on it. Devices that answer at once must see no extra traffic or delay.

Starting a session rests on two questions a row may put to its device. Answers is the handshake, and AskVariant asks which board is attached. Begin calls each of them once and takes the first result as final. A false from Answers leads straight to device.Otherwise, or to null when the row has no other session. A null from AskVariant ends in null. BeginIfFlashed has the same habit: one false from row.Answers and the board is treated as not flashed.

That is harsh for the moment at which it happens. A session probably begins soon after a device is plugged in or the machine wakes, which is when a first report is most likely to be missed or answered late. AnswerMs gives a device 20 ms to answer, so a reply slightly later than that counts the same as no reply. The consequence lasts much longer than the cause, because the choice of session is made right here and nothing in Begin revisits it.

BeginIfFlashed makes this a little worse for a flashed board. It asks the handshake itself and then calls Begin, which asks it again for the same row. Such a board has to answer twice in a row today, and missing either one is enough to lose the plugin session. Putting the second chance only in BeginIfFlashed would leave the later question as strict as before, so both have to go through the same code.

I considered raising AnswerMs instead. It is a shared constant whose comment also ties it to the length of a headset report, so changing its value would disturb something unrelated to timing. It would not help with a question the device never received either. Asking again covers both the lost question and the late reply. Doing it inside each row's delegate would mean repeating the same loop in every device builder, while Begin and BeginIfFlashed are the points where the delegates' results are turned into a decision.

So I want a count of tries beside AnswerMs, set to 2, and two small private helpers: one returns whether the handshake is answered, the other returns the variant or null. They differ only in what they give back, and two plain loops read more easily than one loop wrapped in lambdas. The pause between tries is AnswerMs, which gives a late device the same span once more. The pause comes before the second try only, so there is none ahead of the first and none after the last.

Take a row with a handshake whose device stays silent on the first question and answers the second. Under the present lines Answers returns false and Begin returns whatever Otherwise yields, or null. Under the new lines the first try fails, wait receives 20, the second try returns true, and Begin carries on to the variant question or to new Session. If Answers returns true the first time, the helper returns at once: one question and no wait, exactly as now.

Now take a device that never answers. Today it costs one question, and then Otherwise is invoked. With two tries it costs two questions and one 20 ms pause on top of whatever the delegate waits itself, and then Otherwise is invoked once, as before. The longest path of silence is a row whose handshake succeeds only on the second try and whose board question fails twice: four questions and two pauses, 40 ms in all. For something done once per session start, that is acceptable.

AskVariant returns null both when nothing comes back and when the board is not recognised, and from Begin the two look alike. An unknown board is therefore asked a second time as well and still ends in null. Rows without a handshake count as answered, as they do now, and rows without AskVariant keep a null variant and are never asked. An exception from either delegate still passes straight through, because the loops catch nothing.

One thing still has to be checked in the device builders: that their questions can safely be repeated. A late reply to the first question may be read as the reply to the second, which is harmless when both are the same single question but deserves a look where a row asks in several steps. BeginIfFlashed already leads to a repeated handshake on success, so for those rows repetition is nothing new.

Tests should use a channel and a wait callback that record what happens. A row silent once and then answering should yield the plugin session with a single wait of 20 between the questions. A row silent throughout should be asked twice and reach Otherwise once. A row answering at once should be asked once with no wait from the helper. The same three cases belong to AskVariant, with null as the final outcome. For BeginIfFlashed, a row that misses its first question should still get a session. The signatures stay as they are, so callers compile unchanged, and the comments on both methods have to mention the tries.

@@ -18,6 +18,12 @@
 
     /// <summary>How long a device is given to answer, and the 20-byte report of the Void headsets.</summary>
     internal const int AnswerMs = 20;
+
+    /// <summary>
+    /// How many times a device is asked its handshake, or which board it is, before it counts as
+    /// silent. <see cref="AnswerMs"/> pass between two tries.
+    /// </summary>
+    internal const int AnswerTries = 2;
 
     /// <summary>The Rama M65-B's lights: nine reports of nine. 0x51 is also the command byte of the ASUS mice and monitors.</summary>
     internal const int RamaLeds = 0x51;
@@ -63,10 +69,13 @@
     /// <summary>How often a row's picture must go out again to stay shown; 0 when once is enough.</summary>
     internal static int PictureAgainMsOf(PluginDevice row) => row.KeepAliveMs;
 
-    /// <summary>A session for a board flashed with the plugin firmware, or null when it does not answer as one.</summary>
+    /// <summary>
+    /// A session for a board flashed with the plugin firmware, or null when it does not answer as
+    /// one in any of its <see cref="AnswerTries"/> tries.
+    /// </summary>
     internal static HidLightingSession? BeginIfFlashed(PluginDevice row, IHidReportChannel io, Action<int> wait)
     {
-        if (row.Answers is not null && !row.Answers(io, wait))
+        if (!AnswersInTries(row, io, wait))
             return null;
         return Begin(row, io, [], wait);
     }
@@ -113,22 +122,59 @@
     /// <summary>
     /// A row with a handshake that the device does not answer goes to the row's other session;
     /// a row that asks the device which board it is gets nothing when the board is not known.
+    /// Both questions are asked up to <see cref="AnswerTries"/> times, as a device that has just
+    /// been plugged in or woken can miss the first one.
     /// </summary>
     private static HidLightingSession? Begin(PluginDevice device, IHidReportChannel io,
         IReadOnlyList<IHidReportChannel> siblings, Action<int> wait)
     {
         if (io is null)
             return null;
-        if (device.Answers is not null && !device.Answers(io, wait))
+        if (!AnswersInTries(device, io, wait))
             return device.Otherwise?.Invoke(io, wait);
         PluginVariant? variant = null;
         if (device.AskVariant is not null)
         {
-            variant = device.AskVariant(io, siblings ?? [], wait);
+            variant = VariantInTries(device, io, siblings ?? [], wait);
             if (variant is null)
                 return null;
         }
         return new Session(device, variant, siblings ?? []);
+    }
+
+    /// <summary>
+    /// Whether the device answers the row's handshake in one of its tries. A row without a
+    /// handshake counts as answered and is not asked.
+    /// </summary>
+    private static bool AnswersInTries(PluginDevice device, IHidReportChannel io, Action<int> wait)
+    {
+        if (device.Answers is null)
+            return true;
+        for (int asked = 1; asked <= AnswerTries; asked++)
+        {
+            if (asked > 1)
+                wait(AnswerMs);
+            if (device.Answers(io, wait))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>The board the device names in one of its tries, or null when none of them gives a known one.</summary>
+    private static PluginVariant? VariantInTries(PluginDevice device, IHidReportChannel io,
+        IReadOnlyList<IHidReportChannel> siblings, Action<int> wait)
+    {
+        if (device.AskVariant is null)
+            return null;
+        for (int asked = 1; asked <= AnswerTries; asked++)
+        {
+            if (asked > 1)
+                wait(AnswerMs);
+            PluginVariant? variant = device.AskVariant(io, siblings, wait);
+            if (variant is not null)
+                return variant;
+        }
+        return null;
     }
 
     /// <summary>
